Saving the user list can leave UserList.info in a state that cannot be read back. If the install folder cannot be worked out from the NaviInstallDir resource, a user with a data path is written only up to their device numbers. The next user then runs on into the same line. A data path that was loaded from the file gets the datalink folder put in front of it again on every save. The device count written can also disagree with the device numbers that follow it. Every saved record should read back as the same user.

WriteFile builds the whole file in memory, one line per user. Each field is followed by a comma, and the line ends with a newline. AnalyzeUserInfo reads those lines back by field position. Field 2 holds devicenum=N, and the N device numbers come next. The path, application code, user agent, serial key and device name sit at fixed offsets after them. Because of that, any record with a field missing or a field too many throws off every field after it. In the worst case it throws off the next record as well.

The data path branch in WriteFile has three early exits. One fires when the NaviInstallDir resource is null. One fires when the install path has no Directory. One fires when that directory has no Parent. Each is a bare continue inside the foreach over the user keys. By that point the nickname, devicenum, activedevice and device numbers have already been added to strStoreString. The continue skips the path, the other eight fields and the closing "\n". The next user's nickname is then appended directly after the last device number's comma, on the same line.

Take a user Car with one device D1 and the path MAP1, followed by a user Taro, while the resource is missing. The text becomes "Car,devicenum=1,activedevice=0,D1,Taro,devicenum=1,...". On the next start the parser reads Car's path as "Taro". It reads the application code as "devicenum=1". Convert.ToUInt32 throws FormatException, and ReadFile deletes the whole file and rethrows. If the cut-off user is the last one, the line simply ends after "D1,". The path lookup fails, and that user is silently dropped. Either way, one save loses users.

The second weakness is in the same branch. It always writes directoryInfo.FullName + "\\datalink\\" + strDataPath. On the way back in, AnalyzeUserInfo stores the trimmed path field exactly as it was read. So a user saved with MAP1, under NaviInstallDir C:\A\B\app.exe, is written as C:\A\datalink\MAP1. After a restart the in-memory strDataPath is C:\A\datalink\MAP1. The next write for any reason, such as adding another user or CheckLogInUser followed by an update, rewrites every user. That produces C:\A\datalink\C:\A\datalink\MAP1, and each further restart-and-save cycle nests it once more.

The third weakness is the device count. WriteFile writes "devicenum=" + userinfo.iDeviceNoCount, then loops over userinfo.strDeviceNo.Count entries. The reader trusts the devicenum value, reads exactly that many device numbers and expects the path right after them. If the two counts ever differ, the record is misread. For example, a UserInfo might carry two device numbers while iDeviceNoCount still says 1. That could probably happen when a caller builds a UserInfo by hand for AddUser or UpdateUserInfo. The file then has "devicenum=1,activedevice=0,D1,D2,<path>,...". The reader takes D2 as the path and the real path as the application code, which is FormatException and deletion again. Only the list is actually written, so the count written should be the list's count.

These are three faults with one purpose: a record WriteFile produces must parse back to the user it came from. I want to fix them together in WriteFile. I also want to keep the parser, the field order and the file format exactly as they are, because existing files on disk rest on that layout.

For the missing install folder, the fix is to always finish the record. The question is what to put in the path field. Writing a blank " " would keep the line well formed, but it would throw the user's path away. On the next read AnalyzeUserInfo would set strDataPath to an empty string. Writing strDataPath as it stands keeps the information. If it is a relative name like MAP1, the next successful save, once the resource is available, expands it normally. So when the datalink folder cannot be resolved, I write the stored path unchanged.

For the repeated prefix, I considered Path.IsPathRooted to detect a path that is already full. On this framework it throws ArgumentException for invalid path characters, and the current string concatenation never throws. It also treats any rooted path as finished, even one from a different install location. A narrower check fits better: if strDataPath already starts with the exact datalink folder prefix this install would add, compared ordinally and ignoring case as Windows paths are, write it as it is. Otherwise add the prefix as today. A path produced by an earlier WriteFile on the same install is then written back unchanged, and a relative name still gets expanded.

The install-folder resolution grows to three exits plus the prefix check. Inline, that would make the loop body harder to follow. So I move it into a small private helper next to WriteFile. The helper takes the stored path and returns the text for the path field. Every exit returns a value, so the loop can no longer be left halfway through a line. The helper keeps both Info log lines as they are. It reads the resource once instead of twice, which does not change the result. It still requires Application.Current. Today a null Application.Current already throws NullReferenceException on this path, and I leave that as it is rather than widen the change.

For the device count, I write strDeviceNo.Count as the devicenum value. I do not touch userinfo.iDeviceNoCount in memory, so callers reading that field see what they see today. The comment above the loop already describes the line as devicenum=N followed by the N device numbers. With this change that becomes strictly true, and the empty-path example in it stays correct. The comment in AnalyzeUserInfo next to the path trim only mentions the blank path. I extend it to say that a full path read here is written back unchanged, since the round trip now relies on that.

Nothing changes for users without a data path: they still get " " followed by a comma. Nothing changes either for a path that resolves normally and is relative in memory. The AddUser flow is unaffected too: it stores the caller's relative path, copies map data using strTargetDisk + strDataPath in CopyNaviInfo, and then writes the expanded path. A loaded user whose path is already full was never a working input to CopyNaviInfo, and this change does not make it one. The existing reader test that loads a record with path D1 and expects strDataPath "D1" goes through ReadFile only, so its outcome is unchanged.

A test should pin down three things. First, with a rooted install path resource, a user saved with MAP1 reads back as the full datalink path, and a second save followed by a reload gives that same full path, not a doubled one. Second, with the resource absent, two users with paths are saved and a fresh Initialize still returns both, each with its own nickname and path. Third, a UserInfo whose device list is longer than iDeviceNoCount saves and reloads with every device number and the correct application code, instead of making ReadFile delete the file.

@@ -525,7 +525,9 @@
 				// 愛称情報を格納する
 				strStoreString += userinfo.strNickName + strInterval;
 				// 機器番号数
-				strStoreString += "devicenum=" + userinfo.iDeviceNoCount + strInterval;
+				// The reader takes exactly this many device numbers before the path, so the count
+				// comes from the list that is written below rather than from iDeviceNoCount.
+				strStoreString += "devicenum=" + userinfo.strDeviceNo.Count + strInterval;
 				// 現在有効な機器番号
 				strStoreString += "activedevice=" + userinfo.iActiveDeviceNo + strInterval;
 				// 機器番号情報を格納する
@@ -537,40 +539,9 @@
 				// データパス
 				if (null != userinfo.strDataPath && 0 < userinfo.strDataPath.Length)
 				{
-					string strNaviPath;
-
-
-					// NaviStudioのインストールパスを取得
-					if (null == System.Windows.Application.Current.Resources["NaviInstallDir"])
-					{
-						continue;
-					}
-
-					// NaviInstallDir is read from the WPF application's resources, so
-					// Application.Current must exist when a user with a data path is written.
-					string strInstallPath = System.Windows.Application.Current.Resources["NaviInstallDir"].ToString();
-					NaviStudioLog.LogWriter().Info(string.Format("StaticCommon.cs, ~MakePairingInfo_2()--strInstallPath:{0}", strInstallPath));
-
-					FileInfo naviInstallPath = new FileInfo(strInstallPath);
-
-					if (null == naviInstallPath.Directory)
-					{
-						continue;
-					}
-
-					// NaviStudioのインストールパスから一つ上のディレクトリ（Slot）を取得
-					DirectoryInfo directoryInfo = naviInstallPath.Directory.Parent;
-					NaviStudioLog.LogWriter().Info(string.Format("StaticCommon.cs, ~MakePairingInfo_2()--directoryInfo:{0}", directoryInfo));
-
-					if (null == directoryInfo)
-					{
-						continue;
-					}
-
-					// 書き込み対象のディレクトリのパスを作成
-					strNaviPath = directoryInfo.FullName + "\\datalink\\" + userinfo.strDataPath;
-					// Example: NaviInstallDir C:\A\B\app.exe gives Directory C:\A\B and Parent
-					// C:\A, so the written path is C:\A\datalink\ followed by strDataPath.
+					// The helper always returns a value, so the rest of the record and its newline
+					// are written even when the install folder cannot be resolved.
+					string strNaviPath = MakeStoredDataPath(userinfo.strDataPath);
 					strStoreString += strNaviPath + strInterval;
 				}
 				else
@@ -631,6 +602,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ユーザー情報ファイルに書き出すデータパスを作成する
+		/// </summary>
+		/// <param name="strDataPath">ユーザー情報のデータパス</param>
+		/// <returns>書き出すデータパス</returns>
+		private string MakeStoredDataPath(string strDataPath)
+		{
+			// NaviStudioのインストールパスを取得
+			// NaviInstallDir is read from the WPF application's resources, so
+			// Application.Current must exist when a user with a data path is written.
+			object naviInstallDir = System.Windows.Application.Current.Resources["NaviInstallDir"];
+			if (null == naviInstallDir)
+			{
+				// Without the install folder the path is kept as stored, so nothing is lost and a
+				// later write can still expand a relative name.
+				return strDataPath;
+			}
+
+			string strInstallPath = naviInstallDir.ToString();
+			NaviStudioLog.LogWriter().Info(string.Format("StaticCommon.cs, ~MakePairingInfo_2()--strInstallPath:{0}", strInstallPath));
+
+			FileInfo naviInstallPath = new FileInfo(strInstallPath);
+
+			if (null == naviInstallPath.Directory)
+			{
+				return strDataPath;
+			}
+
+			// NaviStudioのインストールパスから一つ上のディレクトリ（Slot）を取得
+			DirectoryInfo directoryInfo = naviInstallPath.Directory.Parent;
+			NaviStudioLog.LogWriter().Info(string.Format("StaticCommon.cs, ~MakePairingInfo_2()--directoryInfo:{0}", directoryInfo));
+
+			if (null == directoryInfo)
+			{
+				return strDataPath;
+			}
+
+			// 書き込み対象のディレクトリのパスを作成
+			// Example: NaviInstallDir C:\A\B\app.exe gives Directory C:\A\B and Parent
+			// C:\A, so a relative path is written as C:\A\datalink\ followed by strDataPath.
+			string strDataLinkDir = directoryInfo.FullName + "\\datalink\\";
+
+			// A path read back from the file already carries this prefix; adding it again would
+			// nest the datalink folder once more on every rewrite.
+			if (strDataPath.StartsWith(strDataLinkDir, StringComparison.OrdinalIgnoreCase))
+			{
+				return strDataPath;
+			}
+
+			return strDataLinkDir + strDataPath;
+		}
+
         /// <summary>
         /// ユーザー情報を解析して、ユーザー構造体に登録する
         /// </summary>
@@ -754,7 +777,8 @@
                 {
                     continue;
                 }
-                // WriteFile writes an empty path as " ".
+                // WriteFile writes an empty path as " ". A full path read here is kept as it is,
+                // and MakeStoredDataPath writes it back unchanged instead of prefixing it again.
                 string strDataPath = strData.Trim();
 
                 // APLコードを格納する
